Door placement in the crossing scenes is rigid. Doors can only sit at the four fixed positions, in argument order, so a door at the bottom has to come after three others. Any layout beyond the hard-wired Cruce1 and Cruce2 can only be built inside this class, which makes new crossings awkward to try out from tests or the program.

Two things are wanted. First, a way to leave one of the fixed positions empty. Second, a public way to register an extra crossing scene, under a chosen name, with each door at a chosen position and the usual crossing objects around it.

Today `Puertas` walks its tags and gives the i-th tag the i-th entry of `lugaresPuertas`: (8, 0), (-8, 0), (0, 8), (0, -8). Each door is an `Objeto` named and tagged after the tag, with a 1 by 1 box from `Caja`. `Cruce` is `Juego()`, a ready `GatoCruce(0, true)` and `Puertas` over its arguments. The only way to reach a builder from outside is `Registrar`, which fills `Player.levels` with fixed entries.

This causes two problems. Position is tied to argument order, so a door at (0, -8) needs three tags before it. That is why the comment on Cruce2 explains that `Puerta`, its fourth tag, lands at the bottom. There is also no position outside those four, and because every builder is private, a test that wants a different crossing has to copy the scene's objects by hand.

I want to solve both with as little new surface as possible. For the first, a null tag will skip its slot. `Puertas(null, null, null, "Puerta")` then builds a single door at (0, -8). Today the same call creates three objects whose name and tag are null, passed straight through `Objeto`, followed by the real door. No builder passes null now, so nothing that works today changes.

One detail matters here. I read the slot from `lugaresPuertas` before checking for null. That keeps the documented behaviour that any fifth argument indexes past the array and throws, whether it is a tag or a null. If the null check came first, a fifth null would slip through quietly while a fifth tag throws, and that asymmetry is not worth having. As now, the first four doors already exist by the time the fifth throws.

For the second, I add one public method, `RegistrarCruce(nombre, params (string tag, Vector2 lugar)[] puertas)`. It stores a builder under `nombre` in `Player.levels`. That builder does what `Cruce` does before its doors, `Juego()` followed by `GatoCruce(0, true)`, and then places each door at its own position. The placing goes through a small `Puerta(tag, lugar)` helper, which `Puertas` now uses as well, so both paths build the same object: name and tag equal, a 1 by 1 box. The tuple array mirrors the `params` tuples that `Clip` already takes, so it fits the file's style.

I considered giving `Cruce` and `Puertas` a position overload and leaving it private. Nothing outside could use that, though, and the real gap is that new crossings cannot be registered at all. I also considered growing `lugaresPuertas`, but more fixed slots do not free the layout and would silently change what a fifth tag does.

On ordering, `RegistrarCruce` assigns by key just as `Registrar` does. Registering under an existing name replaces that builder. Calling `Registrar` after registering under a name `Registrar` owns, such as "Cruce1", puts the stock builder back, and I note this in the doc comment. The program and the tests both call `Escenas.Registrar()` before loading, so a custom crossing should be registered after that call. Nothing `Registrar` fills is touched, and Cruce1 and Cruce2 keep their doors exactly where they are.

There is an edge case worth a doc line. The cat of a crossing sits at (0, 0) with a 1 by 1 box. A door placed within a unit of the origin would overlap it from the first step, and the crossing's script probably reacts to that at once. I leave that to the caller rather than rejecting positions, because a test may want exactly that overlap.

Here are examples under the new lines. `RegistrarCruce("CruceX", ("Puerta", new Vector2(0, -8)), ("MiniJuego1", new Vector2(8, 4)))` followed by loading "CruceX" gives FondoNegro, ControladorJuego, a ready Gato at (0, 0), a door tagged Puerta at (0, -8) and one tagged MiniJuego1 at (8, 4). `Puertas("Puerta")` in `EscenaInicial` still gives one door at (8, 0). `RegistrarCruce` with no doors gives a crossing with only the fade objects and the cat.

A test should pin down four things. Loading a registered custom crossing yields doors with the given tags at the given positions, each with a 1 by 1 box. The cat is not kinematic. A null tag in `Puertas` leaves its slot empty while the following tags keep their own slots. Cruce1 and Cruce2 still put their doors at the four fixed positions in the same order. The comment on `lugaresPuertas` has to describe the null slot and point to the new way of placing doors anywhere, and the Cruce2 comment stays true as it is.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Door positions follow the argument order in Puertas: the first tag goes at (8, 0), the
-    /// second at (-8, 0), the third at (0, 8) and the fourth at (0, -8). A fifth tag would index
-    /// past this array and throw.
+    /// second at (-8, 0), the third at (0, 8) and the fourth at (0, -8). A null tag leaves its
+    /// position empty, so a later position can be used without filling the earlier ones. A fifth
+    /// argument, tag or null, would index past this array and throw; doors anywhere else go
+    /// through RegistrarCruce.
     /// </summary>
     static readonly Vector2[] lugaresPuertas = { new Vector2(8, 0), new Vector2(-8, 0), new Vector2(0, 8), new Vector2(0, -8) };
 
@@ -37,6 +39,24 @@
         Player.levels["MiniJuegoVeneno"] = MiniJuegoVeneno;
         Player.levels["EscenaFinal"] = EscenaFinal;
         Player.levels["Prueba"] = () => Gato(2, -2).AddComponent<ControladorPrueba>();
+    }
+
+    /// <summary>
+    /// Registers a crossing under nombre whose doors sit at the given positions instead of the
+    /// four fixed ones of Puertas. The scene has the same fade objects and ready Gato at (0, 0)
+    /// as Cruce, so a door within a unit of the origin overlaps the cat from the start. Like
+    /// Registrar, it replaces any builder under that name, and a later Registrar puts back its
+    /// own builders under the names it uses.
+    /// </summary>
+    public static void RegistrarCruce(string nombre, params (string tag, Vector2 lugar)[] puertas)
+    {
+        Player.levels[nombre] = () =>
+        {
+            Juego();
+            GatoCruce(0, true);
+            foreach (var (tag, lugar) in puertas)
+                Puerta(tag, lugar);
+        };
     }
 
     static void EscenaInicial()
@@ -82,6 +102,7 @@
         texto.tieneBrillo = true;
     }
 
+    /// <summary>A crossing with its doors at the fixed positions of Puertas, in argument order.</summary>
     static void Cruce(params string[] puertas)
     {
         Juego();
@@ -202,10 +223,25 @@
         return final;
     }
 
+    /// <summary>
+    /// One door per tag at the fixed positions of lugaresPuertas. A null tag creates nothing at
+    /// its position, but still counts towards the four.
+    /// </summary>
     static void Puertas(params string[] tags)
     {
         for (int i = 0; i < tags.Length; i++)
-            Caja(Objeto(tags[i], lugaresPuertas[i].x, lugaresPuertas[i].y, tags[i]), 1, 1);
+        {
+            // The position is read first, so a fifth argument throws even when it is null.
+            var lugar = lugaresPuertas[i];
+            if (tags[i] != null)
+                Puerta(tags[i], lugar);
+        }
+    }
+
+    /// <summary>A door named and tagged tag, with a 1 by 1 box, at lugar.</summary>
+    static GameObject Puerta(string tag, Vector2 lugar)
+    {
+        return Caja(Objeto(tag, lugar.x, lugar.y, tag), 1, 1);
     }
 
     static GameObject Objeto(string nombre, float x, float y, string tag = "Untagged")
